When a bracket message carries a "to market at" time for stops or targets, extract checks the seconds field but accepts the microseconds field as it comes. A microseconds value that fails to parse, is negative or reaches a full second still ends up in StopsToMarketAtUsecs or TargetsToMarketAtUsecs, so the two numbers no longer describe one valid moment. Such a value should be reported as 0 microseconds, while the flag and the seconds stay as they are today. Valid microseconds must be unchanged, and stops and targets must follow the same rule.

The stops time and the targets time each arrive as two integer fields. For stops, extract reads seconds from 57147 and microseconds from 57148. For targets, it reads seconds from 57145 and microseconds from 57146. The seconds value is judged carefully: it needs bFieldExists, bHasData, no bError and a value above zero. The microseconds value is not judged at all.

The cause is plain in both blocks. The second call to Utils.extractInt32 fills the same three result flags, but nothing looks at them afterwards. The code goes straight on to assign iSourceTimestampMicros and set the flag to true. The comment in the stops block even says that the microseconds are taken whenever the seconds value qualified.

There are two ways for this to go wrong. The first is a field that is present but cannot be parsed, where bError comes back true and the code uses whatever extractInt32 leaves in its last out argument. That is probably 0, but I would have to check it in Utils, and extract should not depend on it. The second way is certain from these lines alone: a number that parses cleanly but is not a fraction of a second, such as -5 or 1000000, is accepted.

Take a stops message with 1700000000 in 57147 and 1000000 in 57148. Today iStopsToMarketAtSsboe becomes 1700000000, iStopsToMarketAtUsecs becomes 1000000 and bStopsToMarketAt becomes true. Read literally, that pair means 1700000001 seconds, yet the seconds value says 1700000000. Anyone who compares seconds first and microseconds second gets a wrong order. With the new rule the pair is 1700000000 and 0, and the flag is still true.

The targets side behaves the same way. With 1700000000 in 57145 and -5 in 57146, the present code stores -5 as iTargetsToMarketAtUsecs, which points to a moment before the second it claims to belong to. Afterwards it stores 0. A normal value such as 250000 passes the new test and is stored as 250000, exactly as it is now.

I have to decide what a bad microseconds value does to the rest of the timestamp. One option is to reject the whole pair and leave the flag false, which matches how a bad seconds value is treated. I don't want that. The seconds are valid and carry nearly all of the information, and dropping them would make an active "to market at" setting look disabled. Losing less than a second of precision is the smaller harm, so the seconds stay, the flag stays true and only the microseconds fall back to 0.

Another option is to carry the overflow, turning 1000000 into one extra second. That would be guessing at what the sender meant, and it has no sensible answer for a value that does not parse. Clamping to 999999 has the same weakness, because it invents a precise moment that nobody sent. Zero is simple, and it is the value both microseconds locals already start from.

The stops and targets blocks are near copies of each other, and that is how the same gap came to stand in both. Adding the same four conditions to each copy would work, but the next correction could easily reach only one of them. I prefer a private method, extractTimestamp, that takes the two tags and returns the seconds and microseconds through out parameters, with a bool that says whether the timestamp counts. Both callers then share one rule, and only the tag numbers differ.

The method can be static because it touches no instance state. It sets both out values to 0 first, so a rejected timestamp yields false, 0 and 0, which matches the initial values of the locals today. The seconds test is the present condition turned around: it returns false if the field is missing, has no data, has an error or is not above zero. The microseconds value is accepted only from 0 up to but not including 1000000. I want that limit as a named constant, so that the comparison explains itself.

The boundaries deserve care. A microseconds value of 0 is valid and is stored as 0 either way. The largest accepted value is 999999, and 1000000 is the first one refused. On the seconds side, 0 still leaves the flag false and 1 still qualifies. If the microseconds field is absent or empty, the new code gives 0 explicitly. The old code used what extractInt32 returned in that case, which is probably 0 as well, so I expect no visible difference there.

Some tidying follows from the move. The local iSourceTimestamp was shared by the two blocks and has no further purpose once the method holds its own value. The comment about reusing it has to go too, because it would describe something that no longer happens. The resets of bFieldExists, bHasData and bError before the targets read are also unnecessary, since the method has its own flags. The three flag declarations above the stops read stay, because the trailing stop and partial fill reads that follow are separate integer reads and use them.

For callers, the signature of extract does not change, and neither do its two documented errors: 6 for a null message and 17 for a missing or empty required string. A malformed microseconds value does not become a new reason to throw. BracketWatchCb creates a new BracketInfo, calls extract on it and walks its Targets and Stops, and that code needs no change. The one difference anyone can notice is that the microseconds are 0 where they used to hold an unusable number. The description of extract should say so, and the header should state the rule next to its explanation of flags and values.

I leave the merge in overlayBracketInfoNoAcctNoTiers alone. Its description says that it follows the same rule as extract and copies only enabled flags and non-empty strings. If its source was filled by extract, the microseconds it receives are already sound. The public setters could still be given any number, but that is the calling code's own choice and not a matter of reading a message.

A test should run the same table for both tag pairs with the seconds fixed at 1700000000. Microseconds of 0, 250000 and 999999 should come back unchanged, while -5, 1000000, unparsable text and an absent field should all give 0, with the flag true and the seconds intact each time. A second group should set the seconds to 0, to a negative number and to unparsable text next to valid microseconds, and check that a fresh instance still reports the flag as false. Running every case for stops and targets matters, because swapped tags are the likeliest mistake when two reads share one method.

@@ -5,7 +5,9 @@
  * values that are present, non-empty or enabled, so it never clears a field; each call adds at
  * most one tier. overlayBracketInfoNoAcctNoTiers merges another instance's settings by the same
  * rule, leaving account and tiers alone. Several settings come as a bool flag plus values, and the
- * values only mean something while the flag is true; Dump relies on this.
+ * values only mean something while the flag is true; Dump relies on this. The two "to market at"
+ * timestamps are sent as seconds plus microseconds: the seconds decide whether the timestamp counts,
+ * and microseconds that are malformed or do not fit within one second are stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class BracketInfo
 	{
+		/// <summary>
+		/// Upper limit, itself excluded, for the microseconds part of a timestamp. A larger value
+		/// would reach into the next second and contradict the seconds part.
+		/// </summary>
+		private const int PRI_iUsecsPerSecond = 1000000;
+
 		/// <summary>
 		/// Created in the constructor; extract writes into this same object rather than replacing
 		/// it, and only when the message carries account fields.
@@ -239,7 +247,8 @@
 		/// <summary>
 		/// Reads one message; bExtractTier decides whether a tier is read at all, and bTarget picks
 		/// both the tag set and the list that receives it. Throws error 6 on a null message and 17
-		/// when a required string is missing or empty.
+		/// when a required string is missing or empty. Unusable microseconds in a "to market at"
+		/// timestamp are not an error: the timestamp is kept with its seconds and 0 microseconds.
 		/// </summary>
 		internal void extract(OMNM oNM, bool bExtractTier, bool bTarget)
 		{
@@ -289,26 +298,9 @@
 			bool bError;
 			bool bFieldExists;
 			bool bHasData;
-			int iSourceTimestamp;
-			// The stop timestamp counts only if the field exists, has data, parsed without error
-			// and is above zero; a value of 0 leaves the flag false and the seconds and
-			// microseconds at 0.
-			Utils.extractInt32(oNM, 57147, 0, out bFieldExists, out bHasData, out bError, out iSourceTimestamp);
-			if (bFieldExists)
-			{
-				if (bHasData && !bError && iSourceTimestamp > 0)
-				{
-					int iSourceTimestampMicros = 0;
-					// The microseconds field is read without checking its own result flags; it is
-					// taken whenever the seconds value qualified.
-					Utils.extractInt32(oNM, 57148, 0, out bFieldExists, out bHasData, out bError, out iSourceTimestampMicros);
-
-					// ssboe/usecs
-					iStopsToMarketAtSsboe = iSourceTimestamp;
-					iStopsToMarketAtUsecs = iSourceTimestampMicros;
-					bStopsToMarketAt = true;
-				}
-			}
+			// A seconds value that is missing, malformed or not above zero leaves the flag false
+			// and both parts at 0.
+			bStopsToMarketAt = extractTimestamp(oNM, 57147, 57148, out iStopsToMarketAtSsboe, out iStopsToMarketAtUsecs);
 
 			// Get TrailingStop
 			bool bTrailingStop = false;
@@ -345,25 +337,8 @@
 			bool bTargetsToMarketAt = false;
 			int iTargetsToMarketAtSsboe = 0;
 			int iTargetsToMarketAtUsecs = 0;
-			bFieldExists = false;
-			bHasData = false;
-			bError = false;
-			// Reuses iSourceTimestamp from the stops read; it is overwritten here before use,
-			// under the same rule of being present, parsed and above zero.
-			Utils.extractInt32(oNM, 57145, 0, out bFieldExists, out bHasData, out bError, out iSourceTimestamp);
-			if (bFieldExists)
-			{
-				if (bHasData && !bError && iSourceTimestamp > 0)
-				{
-					int iSourceTimestampMicros = 0;
-					Utils.extractInt32(oNM, 57146, 0, out bFieldExists, out bHasData, out bError, out iSourceTimestampMicros);
-
-					// ssboe/usecs
-					iTargetsToMarketAtSsboe = iSourceTimestamp;
-					iTargetsToMarketAtUsecs = iSourceTimestampMicros;
-					bTargetsToMarketAt = true;
-				}
-			}
+			// Same rule as the stops timestamp, with the tags for targets.
+			bTargetsToMarketAt = extractTimestamp(oNM, 57145, 57146, out iTargetsToMarketAtSsboe, out iTargetsToMarketAtUsecs);
 
 			// Get TargetsToMarketAfterPartialFillInSeconds
 			bool bTargetsToMarketAfterPartialFillInSeconds = false;
@@ -482,6 +457,43 @@
 		}
 		
 		/// <summary>
+		/// Reads a timestamp that is sent as two fields, seconds and microseconds. Returns false,
+		/// with both parts at 0, unless the seconds field exists, has data, parsed without error
+		/// and is above zero. The microseconds never decide the result: if they are missing,
+		/// malformed or outside 0 to 999999, the timestamp still counts and iUsecs is 0.
+		/// </summary>
+		private static bool extractTimestamp(OMNM oNM, int nSsboeTag, int nUsecsTag, out int iSsboe, out int iUsecs)
+		{
+			iSsboe = 0;
+			iUsecs = 0;
+
+			bool bFieldExists;
+			bool bHasData;
+			bool bError;
+
+			// Get the seconds
+			int iSourceTimestamp;
+			Utils.extractInt32(oNM, nSsboeTag, 0, out bFieldExists, out bHasData, out bError, out iSourceTimestamp);
+			if (!bFieldExists || !bHasData || bError || iSourceTimestamp <= 0)
+				return false;
+
+			iSsboe = iSourceTimestamp;
+
+			// Get the microseconds
+			int iSourceTimestampMicros;
+			Utils.extractInt32(oNM, nUsecsTag, 0, out bFieldExists, out bHasData, out bError, out iSourceTimestampMicros);
+			if (bFieldExists && bHasData && !bError)
+			{
+				// A negative value or a full second and more would contradict the seconds read
+				// above, so only a true fraction of a second is taken.
+				if (iSourceTimestampMicros >= 0 && iSourceTimestampMicros < PRI_iUsecsPerSecond)
+					iUsecs = iSourceTimestampMicros;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Merges oSource into this instance with the same rule as extract: only non-empty strings
 		/// and enabled flags are copied. Account and the tier lists are not touched, and oSource
 		/// must be non-null because it is dereferenced at once.
